Doubles can be rounded to their two leading digits only upward or downward in magnitude, so 1234 becomes 1300 or 1200 whichever is closer. Offer rounding to the nearest as well, for both signs, with ties going away from zero. Existing results must stay unchanged.

The class rounds in two directions only. Both work on the magnitude and put the sign back, so a caller who wants the least distorted short form of a number has to call both and compare the distances. The choice is easy to get wrong for negatives, where up means further from zero, and it belongs beside the two methods whose results it weighs.

I build the nearest rounding from those two public methods instead of writing a third private helper. A helper would have to repeat the split into leading digit and remainder, along with the special treatment of values from 1 to below 10, and could drift from what the other two return. Choosing between their results guarantees that the answer is always one of them. The cost is that the digits are worked out twice, which is only a little arithmetic. I compare absolute distances, so one comparison serves both signs, and I make it strict so that a tie falls to the upward result, matching the away-from-zero sense that rounding up already has.

Today 1234 can only become 1300 or 1200; the distances are 66 and 34, so the new method gives 1200. For -1250 the candidates are -1300 and -1200, both 50 away, and the tie gives -1300. A value of 100 or more that already has just two leading digits, such as 1200, is at distance zero from the downward result and comes back as it is. For 1000 both directions return 1000, so the choice does not matter. Single-digit values follow the existing rule of 0 or 10: 4 gives 0 and 5 gives 10.

The opening comment says each public rounding method uses a private helper, which would stop being true, so it has to speak of the two directions and mention the third method. Tests should pin 1234, 1250, 1200, 4 and 5 with their negatives, plus zero. Ties between fractions such as 0.125 are best left out, since binary representation can tip the computed distances either way.

@@ -1,7 +1,8 @@
 /*
- * Sign tests and rounding of doubles to their two leading digits: each public rounding method
- * rounds the magnitude in a private helper and puts the sign back, exact multiples come back
- * unchanged, and values from 1 up to below 10 round up to 10 and down to 0.
+ * Sign tests and rounding of doubles to their two leading digits: rounding up and rounding down
+ * work on the magnitude in a private helper and put the sign back, exact multiples come back
+ * unchanged, and values from 1 up to below 10 round up to 10 and down to 0. Rounding to nearest
+ * picks the closer of those two results.
  */
 namespace LorviLin.Common.Extensions
 {
@@ -62,6 +63,20 @@
             return leftmostDigit * Math.Pow(10, order) + nextLeftmostDigit * Math.Pow(10, order - 1);
         }
 
+        /// <summary>
+        /// Gives the closer of the upward and downward results. A tie goes away from zero, so
+        /// 1250 becomes 1300 and -1250 becomes -1300.
+        /// </summary>
+        public static double RoundToNearestWithTwoLeftmostDigits(this double value)
+        {
+            var up = value.RoundUpWithTwoLeftmostDigits();
+            var down = value.RoundDownWithTwoLeftmostDigits();
+
+            return Math.Abs(value - down) < Math.Abs(up - value)
+                ? down
+                : up;
+        }
+
         public static double RoundDownWithTwoLeftmostDigits(this double value) =>
             IsPositive(value)
                 ? value.RoundDownPositiveWithLeftmostDigits()
